On the simple payment tab, the expected allowed amount turns red whenever its text is not identical to what is typed in the allowed box. Typing 100 against $100.00 looks like a discrepancy, a typo looks the same as a real underpayment, and nothing says why the amount is red.

Compare the amounts themselves. Red should mean a missing or different allowed amount, with an explanation on hover. Unreadable input should get its own message beside the box, even when no expected amount exists, without blocking entry. The feedback should also follow a change of expected amount.

The feedback on this tab hangs on a single condition in validate_allowedValue_Changed: if ExpectedAllowed.Text equals AllowedTextbox.Text, or the expected text is "-", the expected amount is black, and in every other case it is red. That is a comparison of two strings, although what the user cares about is whether two sums of money agree. Everything wrong here follows from that one shortcut.

The first consequence is a false alarm. The expected label is bound through a currency formatter, so its text is probably something like "$100.00". A user who types "100" has entered the right amount, but "100" and "$100.00" are different strings and the label goes red. A warning that fires on correct input soon stops being read.

The second consequence is that different problems look identical. With an expected "$100.00", typing "90" gives red and typing "9o" gives red. The first is a genuine difference that the user may want to accept or query with the insurer; the second is a typing mistake. Colour alone cannot tell them apart, and there is no message of any kind to go with it.

The third is the opposite case, where a mistake passes in silence. When the expected text is "-", the condition is true whatever the allowed box holds, so "abc" leaves the label black and nothing tells the user that the amount cannot be read. Whether a typo is worth mentioning should not depend on whether a contract rate happens to exist.

There is also a timing gap. The handler is attached only to AllowedTextbox.TextChanged. The expected amount is bound to the payer list, so it can change while the allowed box stays untouched, and the colour then still describes the previous expected amount. I want the same evaluation to run when ExpectedAllowed.Text changes.

So I read both texts as amounts before judging them. The control that hosts this tab already interprets the allowed text by stripping "$" and calling decimal.TryParse, and I follow that rule exactly in tryReadAmount. A more generous parse with currency styles is tempting, but then the tab could call an entry fine that the surrounding code fails to read. Agreeing with the existing reading matters more than accepting extra notations.

With the numbers in hand there are four outcomes. Unreadable text that is not blank is an input error. A blank box against a known expected amount is a missing amount. Two readable amounts that differ are a difference, described as lower or higher. Anything else is quiet. If the expected text cannot be read as an amount, which covers both "-" and an empty label, there is nothing to compare with, so no difference is claimed.

For "100" against "$100.00", the present lines see unequal strings and paint red; the new ones parse 100 and 100.00, which are equal as decimals whatever their scale, and the label is black with no message. For "90" against "$100.00" the label is red both ways, but now hovering over it says that the allowed amount entered (90) is lower than the expected allowed amount ($100.00). For "abc" against "-", today nothing happens; afterwards the box carries an error icon whose text says that "abc" is not a valid amount.

I keep blank as red when an expected amount is known, because clearing the box does that today and a missing amount does deserve attention. It gets its own wording, since "lower than expected" would be misleading for a box with nothing in it. Unreadable input, on the other hand, no longer reddens the expected amount: that label is not what is wrong, and the icon sits beside the field that is. I think a strict division, red for the amount and icon for the input, is easier to learn than a mixture.

The two kinds of message deserve different weight, which is why I use a ToolTip for the difference and an ErrorProvider for the bad entry. The existing help text already says the expected amount may differ when secondary or tertiary payments are posted, so an error icon on every difference would overstate it. A message box on leaving the field would be worse still, interrupting keyboard entry for something that may be legitimate. Neither component blocks anything or alters the text.

Because evaluation runs on each keystroke, an intermediate entry such as "." or a lone "$" is briefly unreadable and shows the icon until the next digit arrives. Waiting for the field to lose focus would avoid that, but the colour already reacts while typing, and splitting the two would leave moments where they disagree. I set the icon to NeverBlink so that the brief state is calm. Both messages are written on every run, including as empty strings, so an old one cannot linger after the entry is corrected.

Both components need an owner, so InitializeComponent now creates the components container and passes it to their constructors. That ties their lifetime to the tab instead of leaving two loose disposable objects. They are created regardless of the customer setting, but they only receive text from the handlers, and those are attached inside the existing branch for the enhancements. With the setting off, this feedback stays silent as it does now.

The handler for the allowed box keeps its name and still repositions SyncTooltip after evaluating. The handler for the expected label only refreshes the feedback. I leave the tooltip position out of it because an auto-sized label probably has not adopted its new width at the moment its TextChanged event fires, and moving a neighbour on a stale width would help nobody.

A test with the enhancements enabled should pin the pairs down: "100" and "$100.00" black with no text, "90" and "110" red with lower and higher respectively, blank against "$100.00" red with the missing wording, and "abc" giving an input error against both "$100.00" and "-" while the label stays black. It should also change only the expected text from "$100.00" to "$90.00" with "90" in the box and see the red and its explanation disappear. Finally, going from "abc" to "100" must clear the icon.

@@ -4,6 +4,18 @@
     {
         public UI.Controls.UnderlinedTooltips SyncTooltip;
 
+        //   {0}: the text typed by the user.
+        private const string INVALID_ALLOWED_MESSAGE =
+            "\"{0}\" is not a valid amount. Enter the allowed amount as a number, for example 125.00.";
+
+        //   {0}: the expected allowed amount.
+        private const string MISSING_ALLOWED_MESSAGE =
+            "No allowed amount is entered. The expected allowed amount is {0}.";
+
+        //   {0}: the text typed by the user, {1}: "lower" or "higher", {2}: the expected allowed amount.
+        private const string DIFFERENT_ALLOWED_MESSAGE =
+            "The allowed amount entered ({0}) is {1} than the expected allowed amount ({2}).";
+
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -26,6 +38,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.allowedToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.allowedErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.mainPanel = new System.Windows.Forms.Panel();
             this.bottomPanel = new System.Windows.Forms.TableLayoutPanel();
             this.lblSecondAdjustment = new System.Windows.Forms.Label();
@@ -326,6 +341,14 @@
             this.ExpectedAllowed.TabIndex = 21;
             this.ExpectedAllowed.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // allowedToolTip
+            // 
+            this.allowedToolTip.AutoPopDelay = 10000;
+            // 
+            // allowedErrorProvider
+            // 
+            this.allowedErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            // 
             // PaymentEOBPluginSimpleTab
             // 
             this.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -360,6 +383,8 @@
                 this.ExpectedAllowed.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
                 //   attach the "validate_allowedValue_Changed" event handler to the "AllowedTextbox" textbox.
                 this.AllowedTextbox.TextChanged += this.validate_allowedValue_Changed;
+                //   the expected amount can change while the "AllowedTextbox" stays the same.
+                this.ExpectedAllowed.TextChanged += this.expectedAllowed_Changed;
                 //   create the tooltip item...
                 this.createsTooltipItem();
             }
@@ -367,17 +392,51 @@
 
         protected void validate_allowedValue_Changed(object obj, System.EventArgs e)
         {
-            //   "expected allowed" equals "allowed textbox"?
-            if (this.ExpectedAllowed.Text == this.AllowedTextbox.Text || this.ExpectedAllowed.Text == "-")
+            this.showAllowedFeedback();
+            this.SyncTooltip.Location = new System.Drawing.Point(this.ExpectedAllowed.Location.X + this.ExpectedAllowed.Width, this.ExpectedAllowed.Location.Y);
+        }
+
+        protected void expectedAllowed_Changed(object obj, System.EventArgs e)
+        {
+            this.showAllowedFeedback();
+        }
+
+        private void showAllowedFeedback()
+        {
+            string allowedText = this.AllowedTextbox.Text.Trim();
+            string expectedText = this.ExpectedAllowed.Text.Trim();
+            decimal allowed;
+            decimal expected;
+            bool isAllowedBlank = allowedText.Length == 0;
+            bool isAllowedValid = tryReadAmount(allowedText, out allowed);
+            //   "-" or an empty text means that there is no expected amount.
+            bool isExpectedKnown = tryReadAmount(expectedText, out expected);
+
+            string inputError = string.Empty;
+            string difference = string.Empty;
+            if (!isAllowedBlank && !isAllowedValid)
             {
-                this.ExpectedAllowed.ForeColor = System.Drawing.Color.Black;
+                inputError = string.Format(INVALID_ALLOWED_MESSAGE, allowedText);
             }
-            else
+            else if (isExpectedKnown && isAllowedBlank)
             {
-                //   show "expected allowed" in red.
-                this.ExpectedAllowed.ForeColor = System.Drawing.Color.Red;
+                difference = string.Format(MISSING_ALLOWED_MESSAGE, expectedText);
             }
-            this.SyncTooltip.Location = new System.Drawing.Point(this.ExpectedAllowed.Location.X + this.ExpectedAllowed.Width, this.ExpectedAllowed.Location.Y);
+            else if (isExpectedKnown && allowed != expected)
+            {
+                difference = string.Format(DIFFERENT_ALLOWED_MESSAGE, allowedText, allowed < expected ? "lower" : "higher", expectedText);
+            }
+
+            //   show "expected allowed" in red only when there is a difference to explain.
+            this.ExpectedAllowed.ForeColor = difference.Length == 0 ? System.Drawing.Color.Black : System.Drawing.Color.Red;
+            //   empty texts clear the previous messages.
+            this.allowedToolTip.SetToolTip(this.ExpectedAllowed, difference);
+            this.allowedErrorProvider.SetError(this.AllowedTextbox, inputError);
+        }
+
+        private static bool tryReadAmount(string text, out decimal amount)
+        {
+            return decimal.TryParse(text.Replace("$", ""), out amount);
         }
 
         public void createsTooltipItem()
@@ -481,5 +540,7 @@
         internal System.Windows.Forms.Label ExpectedReimbursed;
         private System.Windows.Forms.Label ExpectedReimbursedLabel;
         internal System.Windows.Forms.Label ExpectedAllowed;
+        private System.Windows.Forms.ToolTip allowedToolTip;
+        private System.Windows.Forms.ErrorProvider allowedErrorProvider;
     }
 }
